The barometer only gives absolute altitude, so anyone who wants height gained since a starting point must store a baseline and subtract it themselves. Let callers take the current altitude as zero, ask whether a zero is set, and read height relative to it. A failed capture should keep the earlier zero, a disconnect should discard it, and reading without one should report failure.

The only state this class holds about the device is the liveness flag, which starts as Unknown and goes back to Unknown in comms_OnDisconnected. Nothing remembers a starting altitude. A barometric altitude depends on the weather as well as on height, so the absolute number is often less useful than the difference from a known point. Today each caller has to keep that baseline itself, and also has to notice when a disconnect makes it meaningless. The class already hears about disconnects, so it is the natural owner of the baseline.

I keep the reference as a float plus a Boolean, and expose the Boolean as has_altitude_reference. A lone float starting at 0 would not do, because 0 metres is a legitimate reading: a caller who never set a reference would get the absolute altitude back, labelled as a relative one. I also leave GetAltitude itself alone. Applying an offset there would change the number every present caller receives, whereas separate methods let absolute and relative readings coexist. Both new methods obtain their reading through GetAltitude, so they need no command of their own and succeed only when it does. They should therefore block just as it probably does.

Take a reference captured at 212.5 and a later reading of 215.0. At present the caller receives 215.0 and must have saved 212.5 to work out the climb. With the new methods, SetAltitudeReference stores 212.5 and GetRelativeAltitude returns true with 2.5. A later reading of 210.0 gives -2.5, so descending below the reference is an ordinary result and not an error. If no reference has been set, GetRelativeAltitude returns false with 0 and does not query the device at all, since no reading could produce an answer.

Two failure cases need a decision. If a capture fails, I leave any earlier reference in place: the caller learns of the failure from the return value, and losing a good zero to one missed reply would be worse. On a disconnect I clear the Boolean in the same handler that resets the liveness flag. The next connection may be to another unit or happen much later, and subtracting a stale zero would give a plausible but wrong height. The stored float can stay as it is, because it is read only while the Boolean is true. The event probably arrives on a different thread from the readings. I add no locking for that, as the liveness flag is reset in the same handler without any.

A test should pin down the 2.5 and -2.5 results, a reference of exactly 0 counting as set, and false with 0 before any capture. It should also check that a failed second capture still measures from the first reference, and that has_altitude_reference turns false after a disconnect until SetAltitudeReference succeeds again.

@@ -23,6 +23,14 @@
         /// </summary>
         private DataUtils.TriStateBool _is_alive = DataUtils.TriStateBool.Unknown;
         public DataUtils.TriStateBool is_alive { get { return _is_alive; } }
+
+        /// <summary>
+        /// Zero point for GetRelativeAltitude, meaningful only while _has_altitude_reference is true.
+        /// A separate flag is needed because 0 m is a valid reference.
+        /// </summary>
+        private float _altitude_reference_m = 0;
+        private Boolean _has_altitude_reference = false;
+        public Boolean has_altitude_reference { get { return _has_altitude_reference; } }
 
         internal Barometer(WavemonDevice device): base(device)
         {
@@ -80,10 +88,45 @@
             return _is_alive;
         }
 
+        // Takes the current altitude as the zero point. If the reading fails, an earlier
+        // reference stays in place.
+        public Boolean SetAltitudeReference()
+        {
+            float altitude_m;
+            Boolean ok = GetAltitude(out altitude_m);
+
+            if (ok)
+            {
+                _altitude_reference_m = altitude_m;
+                _has_altitude_reference = true;
+            }
+
+            return ok;
+        }
+
+        public Boolean GetRelativeAltitude(out float relative_altitude_m)
+        {
+            float altitude_m;
+            Boolean ok = false;
+
+            relative_altitude_m = 0;
+
+            // Without a reference no reading could give an answer, so the device is not asked.
+            if (_has_altitude_reference && GetAltitude(out altitude_m))
+            {
+                relative_altitude_m = altitude_m - _altitude_reference_m;
+                ok = true;
+            }
+
+            return ok;
+        }
+
         // internal
 
         private void comms_OnDisconnected()
         {
+            // The next connection may be to another device, so the old zero point is dropped.
+            _has_altitude_reference = false;
             _is_alive = DataUtils.TriStateBool.Unknown;
         }
     }
